The update dialog always masks the password, so someone typing a long or complex service password cannot check what they entered before pressing "Proceder". A failed attempt only shows an error and leaves them guessing. Add an opt-in way to reveal the typed password, hidden by default.

Today `PasswordTextBox` is set up in `InitializeComponent` with `UseSystemPasswordChar = true`, and nothing changes that afterwards. The dialog gives no way to confirm what was typed. When `UpdateMorfis` rejects the credentials, the user sees either the fixed configuration message or the service's own text, and the dialog stays open. The user cannot tell whether the problem is a typo. The only recovery is to clear the field and retype it blind.

The smallest fix that fits this form is a checkbox labelled "Mostrar contraseña" under the password box. Its `CheckedChanged` handler sets `PasswordTextBox.UseSystemPasswordChar` to the opposite of its `Checked` state. I considered a small eye button inside the text box, but that needs custom drawing. Everything else on the form is a plain designer-style control, with each button's `EventHandler` hooked up in `InitializeComponent`, so a `CheckBox` declared alongside the other fields and configured in its own commented section matches the existing style. The masking state lives only on the text box, so no extra flag is needed. The checkbox starts unchecked, which keeps today's masked default.

The layout has to fit. The password box spans y 78 to 98 and the buttons start at y 118. A 17-pixel-high checkbox at (12, 100) fits between them without touching the buttons, which begin at y 118. I give it `TabIndex = 5`, so tabbing goes from the password box (4) to the checkbox and then to the buttons (8, 9). `AcceptButton` stays `OkButton`, so Enter still submits. The checkbox also has to be added to `Controls` in the `UpdateForm` section. `MainForm` creates a new `UpdateForm` for each use and disposes it afterwards, so the checkbox state never carries over between openings.

For example, the user types "abc123" and the field shows six mask characters. After ticking the box it shows "abc123"; after unticking it is masked again. The value passed to `UpdateMorfis` is `PasswordTextBox.Text` in both states, so the update call and the validation of blank input are unaffected. A test should check that the box starts unchecked with the password masked, and that toggling it flips `UseSystemPasswordChar` each time.

@@ -23,10 +23,17 @@
         private Label label3;
         private Button CloseButton;
         private Button OkButton;
+        private CheckBox ShowPasswordCheckBox;
 
         public UpdateForm()
         {
             InitializeComponent();
+        }
+
+        private void ShowPasswordCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // The password stays masked unless the user explicitly asks to see it.
+            PasswordTextBox.UseSystemPasswordChar = !ShowPasswordCheckBox.Checked;
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
@@ -167,6 +174,18 @@
             OkButton.UseVisualStyleBackColor = true;
             OkButton.Click += new EventHandler(OkButton_Click);
             // 
+            // ShowPasswordCheckBox
+            // 
+            ShowPasswordCheckBox = new CheckBox();
+            ShowPasswordCheckBox.AutoSize = true;
+            ShowPasswordCheckBox.Location = new Point(12, 100);
+            ShowPasswordCheckBox.Name = "ShowPasswordCheckBox";
+            ShowPasswordCheckBox.Size = new Size(115, 17);
+            ShowPasswordCheckBox.TabIndex = 5;
+            ShowPasswordCheckBox.Text = "Mostrar contraseña";
+            ShowPasswordCheckBox.UseVisualStyleBackColor = true;
+            ShowPasswordCheckBox.CheckedChanged += new EventHandler(ShowPasswordCheckBox_CheckedChanged);
+            // 
             // UpdateForm
             // 
             AcceptButton = OkButton;
@@ -174,6 +193,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = CloseButton;
             ClientSize = new Size(292, 153);
+            Controls.Add(ShowPasswordCheckBox);
             Controls.Add(OkButton);
             Controls.Add(CloseButton);
             Controls.Add(label3);
